Filtering on a custom SharePoint field only works when the field holds plain text or a single person. Lookup, hyperlink, multiple-choice and multi-person fields come back as a .NET type name, so no sensible filter can match them.

These fields should give the text a user sees in the list. A lookup gives its display text. A link gives its description, or its address if it has none. Several values are joined in stored order with "; ", leaving out entries without text. Where a person, lookup or link has no text, the result should be an empty string, never null. Other field types stay as they are.

GetCustomFieldValueFromListItem knows exactly one structured type. If the stored value is a FieldUserValue it returns LookupValue, and everything else goes through ToString. That is right for strings and numbers, but the SharePoint client library also delivers lookups, hyperlinks and arrays in the same dictionary, and those objects have no useful ToString of their own.

The effect is easiest to see with a multiple-choice field. If the value is a string array holding "Draft" and "Final", the present code returns "System.String[]". The text is the same whatever the user ticked, so a filter can neither include nor exclude on it. With the new code the same field returns "Draft; Final". A lookup whose LookupValue is "Contracts" falls past the person check today, because a plain FieldLookupValue is not a FieldUserValue, and ends as its type name; afterwards it returns "Contracts".

The narrowest fix would be to widen the existing type check to FieldLookupValue. FieldUserValue derives from it, so one check covers both persons and lookups, and the odd double cast goes away. That alone does nothing for links or arrays, though, and those fail in the same way for the same reason. I prefer to handle the whole group once, so that the method has one consistent idea of what readable text means.

I split the work in two. One helper turns a single value into text, and another walks an array and joins the texts it gets from the first. The alternative is a growing chain of type checks inside the existing try block, with a separate loop for user arrays, lookup arrays and string arrays. Array covariance makes that unnecessary: an array of any reference type can be read as object[], so a single test catches all three. A byte array is not an object[], so it keeps its ToString result.

For links I take the description first and the address only when the description is null or empty. The description is what the list shows, and it is most likely what somebody would type into a filter. A link with the description "Price list" therefore gives "Price list", and one without a description gives its address, which is still far more useful than a type name.

The separator needs a fixed choice, since anyone writing a filter has to know it. A semicolon followed by a space is readable, and a comma is more likely to occur inside names or choice texts. I keep it in a private constant with a comment rather than burying the literal in the join. The order is the order in the array; sorting would make the result differ from what the list item holds. How the filter compares the joined text, by equality or by substring, still has to be checked, because an equality filter on one choice will not match an item that has two.

Empty cases need care. Null entries and entries without text are skipped when joining, so an array of "Draft", null and "Final" still gives "Draft; Final" with no stray separator. An array with no entries gives an empty string, which fits how a key holding null already behaves: the field exists but has nothing in it. It must not become the ignore value, since that is what the method returns when reading fails.

There is one small difference for single persons. Today a FieldUserValue whose LookupValue is null hands that null straight back. The new code returns an empty string there, and does the same for lookups and for links with neither description nor address. I want this because lookups now reach the same path, and replacing a type name with null could trip code that probably expects a string. A person with a display text gets exactly the same result as before.

Everything else keeps its path. Strings, numbers and dates still end in ToString, so their format does not move, and an exception in either helper is still caught by the existing catch and yields the ignore value. The download code asks the mapper for SP_FILE_NAME with an empty custom field name, so it has no interest in any of this. Types from other SharePoint assemblies, managed metadata for instance, I leave alone, because supporting them would bring in another library reference.

Tests should pin down a lookup, a single person, a link with and without description, a string array, an array of persons, an array with a null entry, and an empty array. A person with a null LookupValue should give an empty string, and a plain string and a number should come back as they do now. Any saved filter that happens to match on a type name would stop matching, but such a filter could never tell two items apart by what the field contains, so I accept that.

@@ -4,7 +4,8 @@
  * entry maps an attribute to itself. GetAttributeValueByAttributeName looks the requested
  * attribute up in that map and passes the result to GetValueFromSOLRIFENObject. That method
  * switches on the attribute, and custom SharePoint fields go on to
- * GetCustomFieldValueFromListItem. An attribute missing from the map, a missing file, or any
+ * GetCustomFieldValueFromListItem, which gives readable text for person, lookup, link and
+ * multi-value fields. An attribute missing from the map, a missing file, or any
  * exception gives an empty string rather than an error.
  */
 using Migrator.Common;
@@ -27,6 +28,11 @@
         /// Created on the first call to GetInstance and returned on every later call.
         /// </summary>
         private static SharePointSystemMapper m_mapper;
+        /// <summary>
+        /// Stands between the entries of a multi-value custom field. Filters on such fields see
+        /// this text, for example "Draft; Final".
+        /// </summary>
+        private const string MULTI_VALUE_SEPARATOR = "; ";
 
         /// <summary>
         /// Private, so instances can only be obtained through GetInstance.
@@ -300,7 +306,7 @@
         /// </summary>
         /// <param name="fileds"></param>
         /// <param name="strKey">Feldname</param>
-        /// <returns></returns>
+        /// <returns>readable text of the field, several values joined by MULTI_VALUE_SEPARATOR</returns>
         private string GetCustomFieldValueFromListItem(Dictionary<string, Object> fileds, string strKey)
         {
             try
@@ -323,15 +329,15 @@
                     return "";
                 }
 
-                // In the SharePoint client library, FieldUserValue derives from FieldLookupValue.
-                // The cast exposes LookupValue, the user's display text.
-                if (fileds[strKey] is Microsoft.SharePoint.Client.FieldUserValue)
-                {
-                    return ((Microsoft.SharePoint.Client.FieldLookupValue)(fileds[strKey] as Microsoft.SharePoint.Client.FieldUserValue)).LookupValue;
-                }
-
-                // Any other field value falls back to its ToString.
-                return fileds[strKey].ToString();
+                // Fields that allow several values hold an array. Arrays of strings, lookups and
+                // users can all be read as object[].
+                object[] arrValues = fileds[strKey] as object[];
+                if (arrValues != null)
+                {
+                    return this.JoinFieldValues(arrValues);
+                }
+
+                return this.GetSingleFieldValueText(fileds[strKey]);
             }
             catch(Exception)
             {
@@ -339,5 +345,56 @@
                 return AbstractFilterProvider.GetIgnoreFiledValue();
             }
         }
+
+        /// <summary>
+        /// Joins the texts of a multi-value field in their stored order
+        /// </summary>
+        /// <param name="values">entries of the field</param>
+        /// <returns></returns>
+        private string JoinFieldValues(object[] values)
+        {
+            List<string> lstTexts = new List<string>();
+            foreach (object value in values)
+            {
+                // Entries without text are left out, so no separator stands alone.
+                string strText = this.GetSingleFieldValueText(value);
+                if (!string.IsNullOrEmpty(strText))
+                {
+                    lstTexts.Add(strText);
+                }
+            }
+
+            return string.Join(MULTI_VALUE_SEPARATOR, lstTexts.ToArray());
+        }
+
+        /// <summary>
+        /// Get the readable text of one field value
+        /// </summary>
+        /// <param name="value">a single value, not an array</param>
+        /// <returns></returns>
+        private string GetSingleFieldValueText(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            // FieldUserValue derives from FieldLookupValue, so this covers persons as well.
+            var lookupValue = value as Microsoft.SharePoint.Client.FieldLookupValue;
+            if (lookupValue != null)
+            {
+                return lookupValue.LookupValue ?? "";
+            }
+
+            // A link shows its description, or its address if there is no description.
+            var urlValue = value as Microsoft.SharePoint.Client.FieldUrlValue;
+            if (urlValue != null)
+            {
+                return (string.IsNullOrEmpty(urlValue.Description) ? urlValue.Url : urlValue.Description) ?? "";
+            }
+
+            // Any other field value falls back to its ToString.
+            return value.ToString();
+        }
     }
 }
